The uninstall-entry test only proves that matching entries are found and that system components are hidden. Nothing checks that an entry pointing outside the scanned folder, or at a folder that no longer exists, stays out of the software list. Stale entries like these are common on real machines. The test should cover them so a regression cannot list software that is not in the tree.

The uninstall test creates three per-user Uninstall keys under HKEY_CURRENT_USER. Two of them are located by InstallLocation and one by DisplayIcon. It then runs Scanner.Inspect on the temporary root. The assertions check that "Docks Tool" becomes a Program unit with the same bytes as the Tool folder node, that "Docks Icon" resolves to the Icon folder, and that the SystemComponent entry is excluded. Every entry the test creates points at a folder that really exists inside the scanned root. So the test says nothing about how the scanner treats the many entries on a real machine whose location lies on another drive, or whose folder was deleted while the registry key stayed behind.

The scanner matches entries against the scanned tree, probably by mapping the install path to a node so it can report that node's DiskBytes. That means the two realistic failure modes are these: an entry outside the root gets listed with no bytes, or a missing folder gets listed anyway. I want the test to pin down that both are dropped, and also the icon-based variant of a missing folder, because DisplayIcon goes through a separate path-extraction step.

I could write a separate test for stale entries. However, the registry setup and the finally cleanup are already built around the entries array, so adding rows there reuses the same creation and deletion loop. No new cleanup code is needed, and the keys are still removed if an assertion fails. For "outside the root" I use a second TempFolder with a real program folder, so the path exists on disk and only its position relative to the root differs. For the missing cases I use folder["Gone"] with a trailing backslash, matching the Tool row, and a quoted icon path with ",0" under a "Gone Icon" folder that is never written.

Under the current assertions, a scanner that listed "Docks Away" with zero bytes would still pass, because only Tool, Icon and Hidden are inspected. With the new check, the names starting with "Docks " in scan.Software, taken in order, must equal exactly "Docks Icon" and "Docks Tool". Any stale entry that leaks through, such as "Docks Gone" or "Docks Gone Icon", makes the sequence longer and fails the test. The "Docks " prefix keeps unrelated real entries on the developer's machine out of the comparison, since none of them would resolve into a fresh temporary folder anyway.

The existing checks stay as they are, including the Hidden DoesNotContain assertion, which remains useful as a readable statement of intent. The finally loop iterates over every row of entries, so the new keys are cleaned up without touching it. The second TempFolder is disposed by its using declaration, like the first.

@@ -26,11 +26,20 @@
         folder.Write(@"Tool\tool.exe", 5000);
         folder.Write(@"Hidden\part.dll", 100);
         folder.Write(@"Icon\app.exe", 100);
+        // A second temporary folder stands for another drive: its program is really installed,
+        // but outside the scanned root.
+        using TempFolder other = new();
+        other.Write(@"Away\away.exe", 5000);
         (string Key, string Name, string Value, object Data)[] entries =
         [
             ("DocksTool", "Docks Tool", "InstallLocation", folder["Tool"] + "\\"),
             ("DocksHidden", "Docks Hidden", "InstallLocation", folder["Hidden"]),
             ("DocksIcon", "Docks Icon", "DisplayIcon", $"\"{folder[@"Icon\app.exe"]}\",0"),
+            // None of these lies in the scanned tree: one points at the other folder, and two at
+            // folders under the root that were never created, as a careless uninstaller leaves them.
+            ("DocksAway", "Docks Away", "InstallLocation", other["Away"]),
+            ("DocksGone", "Docks Gone", "InstallLocation", folder["Gone"] + "\\"),
+            ("DocksGoneIcon", "Docks Gone Icon", "DisplayIcon", $"\"{folder[@"Gone Icon\app.exe"]}\",0"),
         ];
         // The finally block removes the keys even when an assertion fails, so later runs start
         // with a clean registry.
@@ -53,6 +62,9 @@
             Assert.Equal((folder["Tool"], scan.Root.Children.Single(c => c.Name == "Tool").DiskBytes, "Program"), (tool.FullPath, tool.DiskBytes, tool.Kind));
             Assert.Equal(folder["Icon"], Assert.Single(scan.Software, s => s.Name == "Docks Icon").FullPath);
             Assert.DoesNotContain(scan.Software, s => s.Name == "Docks Hidden");
+            // Stale entries must not appear at all, not even as empty units. Only the two entries
+            // whose folders lie in the tree remain among the names this test created.
+            Assert.Equal(["Docks Icon", "Docks Tool"], scan.Software.Where(s => s.Name.StartsWith("Docks ")).Select(s => s.Name).Order());
         }
         finally
         {
